Every endpoint in the api-gateway client has the service name and API version, "api-gateway-service/api/v1/", written into its route. There is no way to point the client at a gateway that exposes the same operations under a different service name or a newer API version. The only options today are to subclass and override all twenty-four endpoints, or to fork the client. Callers should be able to choose the route prefix once per client instance. The default must stay exactly as it is, so current callers and registrations behave the same.

Right now each endpoint's overload that takes a token passes a full relative path to the base class's SendAsync, for example "api-gateway-service/api/v1/Basket/Confirm". The service segment and the version segment are repeated in all twenty-four calls. The only part that really belongs to each operation is the tail, such as "Basket/Confirm" or "StorageBox/RentCells". Because the prefix is a literal inside every call, there is no single place to change it. A deployment that mounts the service as something else, or moves to a v2 surface, can only be served by overriding every virtual method.

The fix is to split each path into a shared prefix and a per-operation route. The client joins them with one small virtual method, BuildRoute, and every call passes only its own route to it. The prefix comes from a public DefaultRoutePrefix constant, "api-gateway-service/api/v1/", and the instance value lives in a RoutePrefix property that starts at that constant. With the default, every call produces exactly the same string it sends today. Basket_ConfirmAsync still sends "api-gateway-service/api/v1/Basket/Confirm" with PUT and 200, so nothing on the wire changes unless someone sets the prefix.

The constructor suggests an obvious alternative: a second overload taking the HttpClient plus a prefix string. I am choosing not to do that. This client is probably registered as a typed HttpClient. That kind of activation looks for a constructor that accepts the HttpClient, and with two public constructors that both accept it, it is likely to fail with an ambiguity error, or to try to resolve a string from the container. A settable property leaves the single constructor alone, so registration keeps working. The constructor still only forwards the HttpClient to the base class.

A second alternative is to make the prefix a constructor-free protected field that subclasses overwrite. That still forces a subclass just to change a string, which is the awkwardness I am trying to remove. Keeping BuildRoute protected and virtual fits the class's existing promise that every method is virtual. A subclass that needs something smarter than concatenation, such as a per-area prefix, can override that one method instead of all twenty-four.

The setter normalises the value so that joining stays a plain concatenation. A leading slash is trimmed. The original paths are relative, and a rooted path would make the HttpClient drop any path component of its BaseAddress, which would silently change where calls go. A trailing slash is added if it is missing, so "booking/api/v2" and "booking/api/v2/" behave the same. An empty string, or a bare "/", becomes the empty prefix. That is a legitimate choice for a host that serves the operations at its root, and it yields bare routes like "Basket/Confirm".

Null has no sensible meaning. Quietly turning it into the default would hide a configuration mistake, so the setter throws ArgumentNullException naming the value. This is the only exception the new code introduces. It can only happen when someone sets the property. Existing code paths never touch the setter, so they cannot hit it.

A worked example: with RoutePrefix set to "/booking-gateway/api/v2", the stored prefix is "booking-gateway/api/v2/". StorageBox_RentCellsAsync then sends PUT to "booking-gateway/api/v2/StorageBox/RentCells" and expects 200, as before. Today that same call can only ever go to "api-gateway-service/api/v1/StorageBox/RentCells". A second example: setting the prefix to "" makes Coupon_ApplyAsync send PUT to "Coupon/Apply" with an expected 204, and leaves the body and the non-generic SendAsync unchanged.

Only the path argument changes in each call. The verb, the body, the expected status and the token all stay as they are. The statements in the comments about POST expecting 201, PUT with a result expecting 200, and the two void calls expecting 204 therefore remain true. The per-method comments about return types and command types are also unaffected, since they describe routes by operation name and never mention the prefix.

One comment becomes false and another needs extending. The constructor's summary says the class keeps no state of its own, but it now holds the route prefix, so that sentence must say so and point at the default. The file header says the overload hands "the relative path" to SendAsync. That is still literally true, but a reader should learn that the path is now the prefix followed by the operation's own route, so I am extending that sentence. The new constant, property and BuildRoute each get a short summary in the same tone as the rest of the file.

The property sits on the concrete class only. IApiGatewayClient lives elsewhere and only declares the endpoint methods. Its signatures, including ManageBooking_EarlyCheckInAsync with its complimentary command and token, compile and behave exactly as before. Code that holds the interface cannot change the prefix. Configuration belongs wherever the client is constructed or registered, which is where a deployment knows its gateway layout, so I am leaving the interface alone. A typed-client registration can set the prefix in a configuration callback, or through a thin subclass.

There is a thread-safety consideration. The prefix is read on every call but only written when someone configures it. Setting it while requests are in flight on the same instance would be odd. A string field write is atomic, though, so any call in progress sees either the old prefix or the new one, never a mix. Typed clients are usually short-lived per scope anyway, so I do not plan to add locking.

Tests should pin down several things. Every operation's default path must equal its current literal; a handler that records request URIs can assert all twenty-four. The getter must return DefaultRoutePrefix on a fresh instance. Each normalisation case needs a test: "/x/api/v2" becomes "x/api/v2/", "x/" stays "x/", "" and "/" both become "", and null throws ArgumentNullException. One non-default case, such as Order_LinkAsync under a custom prefix, should check that the recorded URI is the base address plus "x/api/v2/Order/Link". Overriding BuildRoute in a subclass should also change every endpoint's path, to prove the hook is actually used by all calls.

@@ -2,7 +2,8 @@
  * Wraps the api-gateway service's booking, basket, breakfast, concierge, coupon, internal-account,
  * order and storage-box endpoints as typed calls. Each operation has two overloads: the one
  * without a token passes CancellationToken.None to the one with it. That overload hands the verb,
- * the relative path, the body, the status code the call expects and the token to the base class's
+ * the relative path (the route prefix followed by the operation's own route, see RoutePrefix), the
+ * body, the status code the call expects and the token to the base class's
  * SendAsync. Calls with a result use the generic SendAsync, and the two that return nothing use
  * the non-generic form and expect 204. Every POST here expects 201, and every PUT with a result
  * expects 200.
@@ -15,8 +16,15 @@
 public class ApiGatewayClient : GatewayClientBase, IApiGatewayClient
 {
     /// <summary>
-    /// The constructor only passes the HttpClient on to the base class; this class keeps no state
-    /// of its own.
+    /// Route prefix used until another is set; it names the service and API version on the gateway.
+    /// </summary>
+    public const string DefaultRoutePrefix = "api-gateway-service/api/v1/";
+
+    private string _routePrefix = DefaultRoutePrefix;
+
+    /// <summary>
+    /// The constructor only passes the HttpClient on to the base class; the only state this class
+    /// keeps is the route prefix, which starts at DefaultRoutePrefix.
     /// </summary>
     public ApiGatewayClient(System.Net.Http.HttpClient httpClient)
         : base(httpClient)
@@ -24,6 +32,32 @@
     }
 
     /// <summary>
+    /// Prefix placed in front of every operation route. A leading slash is trimmed so paths stay
+    /// relative to the HttpClient's base address, and a trailing slash is added when missing; an
+    /// empty prefix sends the bare operation routes.
+    /// </summary>
+    public string RoutePrefix
+    {
+        get => _routePrefix;
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+
+            var trimmed = value.TrimStart('/');
+            _routePrefix = trimmed.Length == 0 || trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
+    }
+
+    /// <summary>
+    /// Joins the route prefix and an operation route; override to map routes differently.
+    /// </summary>
+    protected virtual string BuildRoute(string operationRoute)
+        => _routePrefix + operationRoute;
+
+    /// <summary>
     /// Every method is virtual, so a subclass can override a single endpoint without touching the
     /// rest.
     /// </summary>
@@ -34,7 +68,7 @@
     /// No call in this client builds query parameters; every input travels in the command body.
     /// </summary>
     public virtual Task<CreatedDTO> Basket_ConfirmAsync(ConfirmBasketGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/Basket/Confirm", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("Basket/Confirm"), body, 200, cancellationToken);
 
     /// <summary>
     /// Booking creation is a POST, and like every POST in this client it expects 201 rather than
@@ -44,7 +78,7 @@
         => Booking_CreateAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Booking_CreateAsync(CreateBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("POST", "api-gateway-service/api/v1/Booking/Create", body, 201, cancellationToken);
+        => SendAsync<CreatedDTO>("POST", BuildRoute("Booking/Create"), body, 201, cancellationToken);
 
     /// <summary>
     /// Calculate shares the booking route prefix but is the only call here that returns a
@@ -54,7 +88,7 @@
         => Booking_CalculateAsync(body, CancellationToken.None);
 
     public virtual Task<CalculatedDTO> Booking_CalculateAsync(CalculateBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CalculatedDTO>("PUT", "api-gateway-service/api/v1/Booking/Calculate", body, 200, cancellationToken);
+        => SendAsync<CalculatedDTO>("PUT", BuildRoute("Booking/Calculate"), body, 200, cancellationToken);
 
     /// <summary>
     /// Prolong, UpgradeRoomType, EarlyCheckIn and LateCheckOut under Booking each take their own
@@ -65,25 +99,25 @@
         => Booking_ProlongAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Booking_ProlongAsync(ProlongBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/Booking/Prolong", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("Booking/Prolong"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> Booking_UpgradeRoomTypeAsync(UpgradeRoomTypeBookingGatewayCommand body)
         => Booking_UpgradeRoomTypeAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Booking_UpgradeRoomTypeAsync(UpgradeRoomTypeBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/Booking/UpgradeRoomType", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("Booking/UpgradeRoomType"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> Booking_EarlyCheckInAsync(EarlyCheckInBookingGatewayCommand body)
         => Booking_EarlyCheckInAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Booking_EarlyCheckInAsync(EarlyCheckInBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/Booking/EarlyCheckIn", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("Booking/EarlyCheckIn"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> Booking_LateCheckOutAsync(LateCheckOutBookingGatewayCommand body)
         => Booking_LateCheckOutAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Booking_LateCheckOutAsync(LateCheckOutBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/Booking/LateCheckOut", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("Booking/LateCheckOut"), body, 200, cancellationToken);
 
     /// <summary>
     /// Single and mass guest check-in return a RoomBookingDTO instead of a CreatedDTO, as does
@@ -93,13 +127,13 @@
         => BookingGuest_CheckInAsync(body, CancellationToken.None);
 
     public virtual Task<RoomBookingDTO> BookingGuest_CheckInAsync(CheckInBookingGuestGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<RoomBookingDTO>("PUT", "api-gateway-service/api/v1/BookingGuest/CheckIn", body, 200, cancellationToken);
+        => SendAsync<RoomBookingDTO>("PUT", BuildRoute("BookingGuest/CheckIn"), body, 200, cancellationToken);
 
     public virtual Task<RoomBookingDTO> BookingGuest_CheckInMassAsync(CheckInBookingGuestsGatewayCommand body)
         => BookingGuest_CheckInMassAsync(body, CancellationToken.None);
 
     public virtual Task<RoomBookingDTO> BookingGuest_CheckInMassAsync(CheckInBookingGuestsGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<RoomBookingDTO>("PUT", "api-gateway-service/api/v1/BookingGuest/CheckInMass", body, 200, cancellationToken);
+        => SendAsync<RoomBookingDTO>("PUT", BuildRoute("BookingGuest/CheckInMass"), body, 200, cancellationToken);
 
     /// <summary>
     /// Breakfast_CreateAsync and ManageBreakfast_CreateAsync both POST and return a CreatedDTO;
@@ -109,7 +143,7 @@
         => Breakfast_CreateAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Breakfast_CreateAsync(CreateBreakfastGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("POST", "api-gateway-service/api/v1/Breakfast/Create", body, 201, cancellationToken);
+        => SendAsync<CreatedDTO>("POST", BuildRoute("Breakfast/Create"), body, 201, cancellationToken);
 
     /// <summary>
     /// The three ConciergeOrder calls share the same POST, 201 and CreatedDTO shape and differ only
@@ -119,19 +153,19 @@
         => ConciergeOrder_CreateCleaningAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ConciergeOrder_CreateCleaningAsync(CreateCleaningGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("POST", "api-gateway-service/api/v1/ConciergeOrder/CreateCleaning", body, 201, cancellationToken);
+        => SendAsync<CreatedDTO>("POST", BuildRoute("ConciergeOrder/CreateCleaning"), body, 201, cancellationToken);
 
     public virtual Task<CreatedDTO> ConciergeOrder_CreateProblemAsync(CreateProblemGatewayCommand body)
         => ConciergeOrder_CreateProblemAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ConciergeOrder_CreateProblemAsync(CreateProblemGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("POST", "api-gateway-service/api/v1/ConciergeOrder/CreateProblem", body, 201, cancellationToken);
+        => SendAsync<CreatedDTO>("POST", BuildRoute("ConciergeOrder/CreateProblem"), body, 201, cancellationToken);
 
     public virtual Task<CreatedDTO> ConciergeOrder_CreateManualOrderAsync(CreateManualOrderGatewayCommand body)
         => ConciergeOrder_CreateManualOrderAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ConciergeOrder_CreateManualOrderAsync(CreateManualOrderGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("POST", "api-gateway-service/api/v1/ConciergeOrder/CreateManualOrder", body, 201, cancellationToken);
+        => SendAsync<CreatedDTO>("POST", BuildRoute("ConciergeOrder/CreateManualOrder"), body, 201, cancellationToken);
 
     /// <summary>
     /// Coupon and internal-account application carry no result, so callers get back a plain Task
@@ -141,13 +175,13 @@
         => Coupon_ApplyAsync(body, CancellationToken.None);
 
     public virtual Task Coupon_ApplyAsync(ApplyCouponCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "api-gateway-service/api/v1/Coupon/Apply", body, 204, cancellationToken);
+        => SendAsync("PUT", BuildRoute("Coupon/Apply"), body, 204, cancellationToken);
 
     public virtual Task InternalAccount_ApplyAsync(ApplyInternalAccountBalanceCommand body)
         => InternalAccount_ApplyAsync(body, CancellationToken.None);
 
     public virtual Task InternalAccount_ApplyAsync(ApplyInternalAccountBalanceCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "api-gateway-service/api/v1/InternalAccount/Apply", body, 204, cancellationToken);
+        => SendAsync("PUT", BuildRoute("InternalAccount/Apply"), body, 204, cancellationToken);
 
     /// <summary>
     /// CreateAndConfirm is the only call here that returns a CreatedBreakfastDTO.
@@ -156,7 +190,7 @@
         => ManageBasket_CreateAndConfirmAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedBreakfastDTO> ManageBasket_CreateAndConfirmAsync(CreateAndConfirmBasketGatewayComplimentaryCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedBreakfastDTO>("POST", "api-gateway-service/api/v1/ManageBasket/CreateAndConfirm", body, 201, cancellationToken);
+        => SendAsync<CreatedBreakfastDTO>("POST", BuildRoute("ManageBasket/CreateAndConfirm"), body, 201, cancellationToken);
 
     /// <summary>
     /// Relocate is the one ManageBooking call whose command is not a Complimentary type and whose
@@ -166,7 +200,7 @@
         => ManageBooking_RelocateAsync(body, CancellationToken.None);
 
     public virtual Task<RoomBookingDTO> ManageBooking_RelocateAsync(RelocateBookingGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<RoomBookingDTO>("PUT", "api-gateway-service/api/v1/ManageBooking/Relocate", body, 200, cancellationToken);
+        => SendAsync<RoomBookingDTO>("PUT", BuildRoute("ManageBooking/Relocate"), body, 200, cancellationToken);
 
     /// <summary>
     /// The three Complimentary ManageBooking calls return a CreatedDTO on 200, matching their
@@ -176,25 +210,25 @@
         => ManageBooking_UpgradeRoomTypeAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ManageBooking_UpgradeRoomTypeAsync(UpgradeRoomTypeBookingGatewayComplimentaryCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/ManageBooking/UpgradeRoomType", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("ManageBooking/UpgradeRoomType"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> ManageBooking_EarlyCheckInAsync(EarlyCheckInGatewayComplimentaryCommand body)
         => ManageBooking_EarlyCheckInAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ManageBooking_EarlyCheckInAsync(EarlyCheckInGatewayComplimentaryCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/ManageBooking/EarlyCheckIn", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("ManageBooking/EarlyCheckIn"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> ManageBooking_LateCheckOutAsync(LateCheckOutGatewayComplimentaryCommand body)
         => ManageBooking_LateCheckOutAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ManageBooking_LateCheckOutAsync(LateCheckOutGatewayComplimentaryCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/ManageBooking/LateCheckOut", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("ManageBooking/LateCheckOut"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> ManageBreakfast_CreateAsync(CreateBreakfastGatewayComplimentaryCommand body)
         => ManageBreakfast_CreateAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> ManageBreakfast_CreateAsync(CreateBreakfastGatewayComplimentaryCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("POST", "api-gateway-service/api/v1/ManageBreakfast/Create", body, 201, cancellationToken);
+        => SendAsync<CreatedDTO>("POST", BuildRoute("ManageBreakfast/Create"), body, 201, cancellationToken);
 
     /// <summary>
     /// Order linking takes a single LinkOrdersGatewayCommand; which orders are linked is carried
@@ -204,7 +238,7 @@
         => Order_LinkAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> Order_LinkAsync(LinkOrdersGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/Order/Link", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("Order/Link"), body, 200, cancellationToken);
 
     /// <summary>
     /// RentCell and RentCells are the single and batch forms, each with its own command type; both
@@ -214,13 +248,13 @@
         => StorageBox_RentCellAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> StorageBox_RentCellAsync(RentCellGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/StorageBox/RentCell", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("StorageBox/RentCell"), body, 200, cancellationToken);
 
     public virtual Task<CreatedDTO> StorageBox_RentCellsAsync(RentCellsGatewayCommand body)
         => StorageBox_RentCellsAsync(body, CancellationToken.None);
 
     public virtual Task<CreatedDTO> StorageBox_RentCellsAsync(RentCellsGatewayCommand body, CancellationToken cancellationToken)
-        => SendAsync<CreatedDTO>("PUT", "api-gateway-service/api/v1/StorageBox/RentCells", body, 200, cancellationToken);
+        => SendAsync<CreatedDTO>("PUT", BuildRoute("StorageBox/RentCells"), body, 200, cancellationToken);
 }
 
 public class AddingProductToBasketDTO
